Tire smoke ignores how hard a wheel is actually skidding. Every frame in which the skid flag is set, each wheel's emitter is simply told to emit, at the emitter's own position. As a result, the amount of smoke depends on the frame rate, a light drift smokes as much as a full burnout, and smoke starts and stops abruptly. Smoke also only appears when the wheel has a linked skidmark component. The smoke should instead grow with each wheel's slip, come from the tire's contact point, build up and fade out smoothly, and not depend on skidmarks.

Today the smoke path in Update is a single call. Inside the per-wheel block guarded by `visual.wheel.GetGroundHit (out GroundHit) && visual.isReady()`, the code checks `drawMarks && visual.hasSmokes()` and calls `UpdateSmokes(visual.smokeEmitter)`. That method does nothing more than `m_skidSmoke.Emit ()`. The parameterless legacy emit spawns whatever count the emitter is configured for, at the emitter's transform. It is called once per frame, so a machine running at twice the frame rate produces twice the smoke. The only input is the boolean `drawMarks`, so a barely sliding drift and a full wheelspin burnout look identical.

The WheelVisuals class already declares `skidSmokeTime`, `skidSmokePos` and `smokeIntensity`, but nothing reads or writes them. They look like the intended state for exactly this job: an emission accumulator, a spawn position and an eased strength. I want to give those fields that meaning instead of adding parallel state. They stay public and serialized with the same names, so existing prefabs and the code that iterates `carVisualizer.visuals` keep compiling and loading.

The second problem is that smoke is nested under `visual.isReady()`, which requires `skidmarkSript`. Start only fills that field when a child named after the wheel exists under "CarSkidmarks(Clone)". When that lookup fails, the wheel loses its smoke along with its skidmarks. These are independent effects, so I split the block. The ground hit is taken once into a `grounded` local. Skidmarks keep their exact current condition, `grounded && visual.isReady()`, and their painting call is unchanged. Smoke gets its own `visual.hasSmokes()` branch.

For the strength of the smoke I use the wheel's own slip from the WheelHit: the larger of `Mathf.Abs(hit.sidewaysSlip)` and `Mathf.Abs(hit.forwardSlip)`, divided by a new `smokeFullSlip` tuning value and clamped to 0..1. The file suggests another source, the `intensity` it already computes for skidmarks, which is `rigidbody.velocity.magnitude / carController.maxSpeed`. That one is wrong for smoke. A burnout, as defined by `isBurnout`, happens by definition below `maxSpeed * speedThreshold`, so speed-based intensity would make burnouts nearly smokeless. They should be the smokiest case. Slip is large in both burnouts and drifts, and it differs per wheel, which is the point.

Smoke is still gated by the existing `drawMarks` flag, so the decision about when a skid is happening stays where it is. The target is `SmokeTarget(GroundHit)` only when `drawMarks && grounded`, and 0 otherwise. If `smokeFullSlip` is set to zero or below, SmokeTarget returns full intensity rather than dividing by zero. That way a designer can disable slip scaling without breaking anything.

The actual strength, `smokeIntensity`, moves toward that target with `Mathf.MoveTowards` at `smokeFadeSpeed` per second. Smoke therefore rises over a fraction of a second when a drift starts and trails off when it ends, instead of switching on and off with the flag. With the default of 3, a full fade takes about a third of a second. This means a wheel can keep smoking briefly after `drawMarks` goes false. That is the intended trailing off, and it is the only case where smoke now appears outside the flag.

Emission becomes rate-based. `skidSmokeTime` accumulates `smokeRate * smokeIntensity * Time.deltaTime`, and each whole unit becomes one particle; the fractional remainder carries over to the next frame. Take a wheel at full intensity with the default rate of 40. At 60 frames per second each frame adds about 0.667: the first frame emits nothing, the second emits one and keeps 0.333, and over a second about 40 particles come out. At 30 frames per second each frame adds about 1.333, and the total per second is again about 40. Under the present code the same two cases give one `Emit()` call per frame, 60 calls against 30, each spawning the emitter's configured count.

A long hitch frame could otherwise owe dozens of particles and dump them all in one spot, so I cap the burst at `maxSmokePerFrame`. I also discard the whole part of the accumulator, not only the emitted part, so the debt does not spill into the following frames.

Particles spawn at `skidSmokePos`, which is set to `GroundHit.point` while the wheel is grounded. The smoke then comes from the contact patch rather than wherever the emitter object sits. The particle velocity is the contact point's velocity from `rigidbody.GetPointVelocity`, scaled by `smokeInheritVelocity`, plus `Vector3.up * smokeRiseSpeed`. Smoke therefore drifts with the car a little and rises, instead of hanging perfectly still. Size is lerped between the emitter's own `minSize` and `maxSize` by intensity, and energy is drawn between its `minEnergy` and `maxEnergy`. The existing emitter settings stay the reference for how the smoke looks. The colour is white with the intensity as alpha. A particle animator on the emitter, if any, probably still drives the colour over lifetime; whether customization code tints these emitters still has to be checked.

The random draw must be written `UnityEngine.Random.Range`, because the file has `using System;` and a bare `Random` would be ambiguous with `System.Random`.

Since smoke is now spawned only from script, Start sets `visual.smokeEmitter.emit = false` for every wheel that has an emitter. This stops an emitter configured to auto-emit from smoking constantly regardless of skidding. Start also zeroes `smokeIntensity` and `skidSmokeTime`, so values left in a prefab's serialized data cannot cause a puff on the first frame.

When the wheel leaves the ground, `skidSmokePos` is not refreshed, so emitting there would leave smoke hanging in the air behind the car. UpdateSmokes therefore takes the `grounded` flag. When the wheel is airborne, or intensity has reached zero, it still eases the intensity toward zero but emits nothing and clears the accumulator. When the wheel lands mid-drift, the intensity resumes from wherever it had decayed to, rather than jumping.

The slip example I document on SmokeTarget covers the combination rule. With `smokeFullSlip` at 1, a sideways slip of 0.5 and a forward slip of -0.8 give max(0.5, 0.8) / 1 = 0.8. A wheel slipping 2.0 sideways clamps to 1. The comments on the three WheelVisuals fields, the tuning fields and the header comment are updated so they describe this behaviour. The header's description of Update, as one flag gating all effects, becomes partly untrue once smoke also follows slip.

Tests should pin down a few things. With a fixed target of 1 and `smokeFadeSpeed` 3, intensity reaches 1 after a third of a second of simulated frames. The particle total over one simulated second is about `smokeRate` at both 30 and 60 frames per second. No more than `maxSmokePerFrame` particles come out of a single huge delta time. An airborne wheel emits nothing. A wheel with an emitter but no skidmark component still smokes. The skidmark painting call and its arguments are untouched, so the existing skidmark behaviour, the tire sound toggling and the `lastDrawMarks` bookkeeping should all stay as they are.

@@ -2,9 +2,11 @@
  * Drives the car's visual and audio feedback every frame by swapping the rear light material while
  * braking, painting skidmarks under grounded wheels, emitting tire smoke and starting or stopping
  * the tire sound. Awake finds the wheel controller and the score object. Start links each wheel to
- * its skidmark component under the spawned skidmark object and caches the wheel's local position.
- * Update combines the burnout, braking and drift tests into one flag that gates all of these
- * effects.
+ * its skidmark component under the spawned skidmark object, caches the wheel's local position and
+ * takes over smoke emission from the emitters. Update combines the burnout, braking and drift tests
+ * into one flag that gates all of these effects; tire smoke additionally follows how hard each
+ * wheel slips, comes from the contact point, and builds up and fades out at a rate that does not
+ * depend on the frame rate. Smoke does not need a skidmark component on the wheel.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,17 @@
 		/// the strip continues.
 		/// </summary>
 		public int          		lastSkidmark = -1;
+		/// <summary>
+		/// Fractional smoke particles owed to the emitter; each whole unit becomes one particle.
+		/// </summary>
 		public float 				skidSmokeTime;
+		/// <summary>
+		/// World position of the last ground contact, where smoke particles are spawned.
+		/// </summary>
 		public Vector3				skidSmokePos = Vector3.zero;
+		/// <summary>
+		/// Current smoke strength from 0 to 1, eased toward the wheel's slip each frame.
+		/// </summary>
 		public float 				smokeIntensity;
 
 		public bool isReady () { return wheel != null && skidmarkSript != null; }
@@ -34,6 +45,28 @@
 	public WheelVisuals[]	visuals;
 	public float speedThreshold = 0.2f;
 	public float skidmarkStrength = 5.0f;
+	/// <summary>
+	/// Smoke particles per second for one wheel at full intensity.
+	/// </summary>
+	public float smokeRate = 40.0f;
+	/// <summary>
+	/// Wheel slip at which smoke reaches full intensity; zero or less means always full.
+	/// </summary>
+	public float smokeFullSlip = 1.0f;
+	/// <summary>
+	/// How much smoke intensity can change per second, both building up and fading out.
+	/// </summary>
+	public float smokeFadeSpeed = 3.0f;
+	/// <summary>
+	/// Share of the contact point's velocity that new smoke particles inherit.
+	/// </summary>
+	public float smokeInheritVelocity = 0.3f;
+	/// <summary>
+	/// Upward speed added to every smoke particle.
+	/// </summary>
+	public float smokeRiseSpeed = 0.5f;
+
+	private const int		maxSmokePerFrame = 8;
 
 	private CarWheelControl	carController;
 	private bool			lastDrawMarks;
@@ -68,6 +101,13 @@
 			// Stored in car space so Update can turn it back into a world position as the car
 			// moves.
 			visual.wheelLocalPosition = transform.InverseTransformPoint(visual.wheel.transform.position);
+
+			// Smoke is spawned from Update only, so the emitter must not emit by itself.
+			if (visual.hasSmokes()) {
+				visual.smokeEmitter.emit = false;
+			}
+			visual.smokeIntensity = 0;
+			visual.skidSmokeTime = 0;
 		}
 	}
 
@@ -81,6 +121,18 @@
 	/// Here speed is compared with speedThreshold directly, not scaled by maxSpeed.
 	/// </summary>
 	bool isDrifting () { return rigidbody.velocity.magnitude > speedThreshold && carController.isDrifting; }
+
+	/// <summary>
+	/// Example: with smokeFullSlip 1, a sideways slip of 0.5 and a forward slip of -0.8 give 0.8.
+	/// </summary>
+	float SmokeTarget (WheelHit hit)
+	{
+		if (smokeFullSlip <= 0) {
+			return 1.0f;
+		}
+		var slip = Mathf.Max(Mathf.Abs(hit.sidewaysSlip), Mathf.Abs(hit.forwardSlip));
+		return Mathf.Clamp01(slip / smokeFullSlip);
+	}
 
 	
 	private void FindRearLights() {
@@ -109,7 +161,8 @@
 		var drawMarks = isBurnout() || isBraking() || isDrifting();
 		foreach (var visual in visuals) {
 			WheelHit GroundHit;
-			if (visual.wheel.GetGroundHit (out GroundHit) && visual.isReady()) {
+			var grounded = visual.wheel.GetGroundHit (out GroundHit);
+			if (grounded && visual.isReady()) {
 				var intensity = rigidbody.velocity.magnitude / carController.maxSpeed;
 				var p = transform.TransformPoint(visual.wheelLocalPosition);
 				// Flattens the point to a ground height of zero.
@@ -117,9 +170,14 @@
 				// Passing -1 when not drawing ends the strip, and the last argument is true only
 				// on the frame marks start.
 				visual.lastSkidmark = visual.skidmarkSript.PaintSkidmarks (p, intensity, drawMarks ? visual.lastSkidmark : -1, (drawMarks && !lastDrawMarks));
-				if (drawMarks && visual.hasSmokes()) {
-					UpdateSmokes(visual.smokeEmitter);
+			}
+
+			// Smoke only needs an emitter, not a skidmark component.
+			if (visual.hasSmokes()) {
+				if (grounded) {
+					visual.skidSmokePos = GroundHit.point;
 				}
+				UpdateSmokes(visual, (drawMarks && grounded) ? SmokeTarget(GroundHit) : 0.0f, grounded);
 			}
 		}
 
@@ -133,8 +191,27 @@
 		lastDrawMarks = drawMarks;
 	}
 	
-	void UpdateSmokes (ParticleEmitter m_skidSmoke)
-	{
-		m_skidSmoke.Emit ();
+	void UpdateSmokes (WheelVisuals visual, float target, bool grounded)
+	{
+		visual.smokeIntensity = Mathf.MoveTowards(visual.smokeIntensity, target, smokeFadeSpeed * Time.deltaTime);
+		// An airborne wheel keeps fading but emits nothing, since its contact point is stale.
+		if (!grounded || visual.smokeIntensity <= 0) {
+			visual.skidSmokeTime = 0;
+			return;
+		}
+
+		var emitter = visual.smokeEmitter;
+		visual.skidSmokeTime += smokeRate * visual.smokeIntensity * Time.deltaTime;
+		// Caps the burst after a long frame so a hitch does not dump a cloud in one spot.
+		var count = Mathf.Min((int)visual.skidSmokeTime, maxSmokePerFrame);
+		visual.skidSmokeTime -= (int)visual.skidSmokeTime;
+
+		var velocity = rigidbody.GetPointVelocity(visual.skidSmokePos) * smokeInheritVelocity + Vector3.up * smokeRiseSpeed;
+		var size = Mathf.Lerp(emitter.minSize, emitter.maxSize, visual.smokeIntensity);
+		var color = new Color(1, 1, 1, visual.smokeIntensity);
+		for (var i = 0; i < count; i++) {
+			var energy = UnityEngine.Random.Range(emitter.minEnergy, emitter.maxEnergy);
+			emitter.Emit(visual.skidSmokePos, velocity, size, energy, color);
+		}
 	}
 }
